The destination year of a plot generation is never checked, and some values go wrong. A year left at zero adds every season from the first known one down to zero. A year missing between two known seasons ends in a server error. Copying plots from a season onto itself can delete the plots meant to be copied.

A missing year between known seasons should be created like any other. A plot copy onto its own season, or a destination needing more than ten new seasons, should be refused as InvalidParams, whether or not clearing is requested, before anything is written.

The destination of a generation arrives as a plain integer, ToYearId, and the present flow hands it straight to GetHarvestYear, which both searches for the season and creates it. Nothing between the request and the first AddHarvestYear call asks whether the year makes sense. That mixing of decision and writing is the root of the three problems I want to solve, so I start from there rather than patching each symptom.

The first symptom is the unbounded fill. When the season is not found and the year is not beyond the last entry, GetHarvestYear walks down from the first entry to the requested year and saves each one. Suppose the known seasons are 2020, 2021 and 2023 and ToYearId is 0, which is what an int holds when nobody fills it in. The loop starts at 2019 and stops after 0, so it saves 2020 seasons. A mistyped large year does the same thing upward.

The second symptom is the hole. With the same three seasons and ToYearId at 2022, FirstOrDefault finds nothing, 2022 is not greater than 2023, and the last loop starts at 2019 with the condition i >= 2022. It never runs, toHarvestYear is still null, and Run throws InternalServerError. The request is perfectly reasonable: the user wants a season that simply is not there yet.

The third symptom is a source used as its own destination. With PlotsOnly and ToYearId equal to the year of the source season, the clearing step calls DeleteExistingPlots on toHarvestYear.Id, which is then the source itself. The plots that were about to be copied are gone before the copy begins. Without the clearing flag such a request probably ends as a refusal for existing plots anyway, so no useful result is lost by refusing it up front.

I therefore separate deciding from writing. A small class, DestinationHarvestYearPlan, is built from the seasons that CheckGenerateParcelsParams has already loaded. It holds the existing season if there is one, and otherwise knows which years have to be added. The parameter check builds it and can refuse it, and GetHarvestYear only carries it out. Nothing is saved until the plan has been accepted.

The rule for the years to add can be made uniform. I take the latest known season that is not after the requested year, and if there is none, the earliest known season. Every year between that starting point and the destination is missing by construction. For 2022 among 2020, 2021 and 2023, the starting point is 2021 and only 2022 is added. For 2025 after 2023, it is 2023, so 2024 and 2025 are added, exactly as the upward loop does now. For 2018 before 2020, it is 2020, so 2019 and then 2018 are added, in the same order as today.

Using the maximum and minimum also drops the present assumption that the collection is sorted by YearId. The current lines read the first and last entries as if they were the earliest and latest years; the new ones look at the values. The collection cannot be empty at that point, because the source season has just been found in it, so taking the minimum is safe.

The distance between the starting point and the requested year is also the number of seasons to add, which makes the limit easy to express. I compute it on long values, because the requested year is still arbitrary at that moment and an int subtraction with a very negative year could wrap around. The years themselves are produced lazily and only after the limit has been checked, so an absurd value costs nothing.

Ten seasons is a judgement call. Seasons follow one another year by year, and a generation normally targets a neighbouring one, so ten leaves a wide margin while still stopping a zero or a typing mistake. With 2023 as the latest season, 2033 is accepted and 2034 is refused. A season that already exists is at distance zero and always passes, however far it is from the source. The limit is a real restriction for anyone who fills a longer stretch in one call today, which is why the request states it openly.

For the refusals I reuse SPGeneratePlotsErrorCode.InvalidParams. The phone already receives that code for a malformed request, and both cases are faults in the parameters. A new code would have to be understood on the other side. I place the checks just before the check on Source, which returns the same code, so the order between them cannot be noticed. All the earlier codes keep their precedence.

I limit the same-season refusal to PlotsOnly. With IsletsOnly the clearing step removes plots and not the islets that serve as the source, so rebuilding plots from the islets of the same season may be a legitimate use, and I leave it alone. I compare YearId rather than Id, because the destination is chosen by its year, so this is the comparison that matches how the destination is picked.

GetHarvestYear becomes shorter: it returns the existing season or adds the planned years in one loop instead of two. It still creates each season with a new Guid and IsVisible at 1, and still returns null when an addition fails, so Run answers with the same InternalServerError. Years saved before such a failure stay in place, as they do now. It no longer loads the seasons a second time, and that is deliberate: the plan that was accepted and the plan that is executed should rest on the same list.

I considered postponing the creation of seasons until the plot count is known, so that a NoGenerateData answer leaves no new season behind. The count of plots takes the destination Id, though, and whether it gives the right answer for a season not yet saved would have to be checked in the plot service. I leave that order as it is, but the comment beside that answer claims that nothing is created, which is not true when the destination season was missing, so I correct it.

Tests should pin the plan first, since it needs no storage: a hole between two seasons, a destination after the latest, one before the earliest, an unsorted collection, an existing season, and the boundary at ten and eleven additions in both directions, plus int.MinValue. At the service level, a PlotsOnly request onto its own season must return InvalidParams with the source plots intact, with and without ShouldClearExistingPlots, and a ToYearId of 0 must return InvalidParams without a single season being added.

@@ -38,7 +38,7 @@
 
 			// The validation failures come back as an error code with IsValid false. A failure of
 			// a lookup that lands in br is turned into an exception by the next CheckBr.
-			bool parametersAreValid = GeneratePlotsHelper.CheckGenerateParcelsParams(param, br, out HarvestYear fromHarvestYear, out string errorCode);
+			bool parametersAreValid = GeneratePlotsHelper.CheckGenerateParcelsParams(param, br, out HarvestYear fromHarvestYear, out DestinationHarvestYearPlan destinationPlan, out string errorCode);
 
 			this.CheckBr(br);
 
@@ -51,9 +51,11 @@
 				};
 			}
 
-			var toHarvestYear = GeneratePlotsHelper.GetHarvestYear(param.ToYearId);
-			// GetHarvestYear returns null when loading or creating the season fails, so this is a
-			// server error rather than a parameter error.
+			// The plan was accepted together with the parameters. This is the first step that may
+			// save something.
+			var toHarvestYear = GeneratePlotsHelper.GetHarvestYear(destinationPlan);
+			// GetHarvestYear returns null when adding a season fails, so this is a server error
+			// rather than a parameter error.
 			if (toHarvestYear == null || toHarvestYear.Id.IsNullOrEmpty())
 			{
 				throw InternalServerError(string.Empty);
@@ -65,7 +67,8 @@
 			}
 
 			// A source with nothing to copy is reported to the phone as NoGenerateData, and
-			// nothing is created or deleted.
+			// no islet or plot is created or deleted. Seasons added above to reach the destination
+			// stay in place.
 			if (plotCount == 0)
 			{
 				return new GeneratePlotsResult
@@ -107,6 +110,8 @@
 				}
 
 				// suppression des parcelles existantes si celle-ci ne contienne pas d'action
+				// When plots are the source, the parameter check guarantees that the destination is
+				// another season, so the plots to copy are never the ones deleted here.
 				if (param.ShouldClearExistingPlots && hasPlots)
 				{
 					GeneratePlotsHelper.DeleteExistingPlots(param, toHarvestYear.Id, br);
@@ -138,6 +143,86 @@
 	}
 
 	/// <summary>
+	/// Décrit comment obtenir le millésime de destination : soit il existe déjà, soit il faut ajouter
+	/// les années qui le séparent des millésimes connus. Etablir le plan n'enregistre rien.
+	/// </summary>
+	internal sealed class DestinationHarvestYearPlan
+	{
+		/// <summary>
+		/// Nombre maximal de millésimes qu'une seule génération peut ajouter
+		/// </summary>
+		internal const int MaxAddedHarvestYears = 10;
+
+		private readonly int yearId;
+		private readonly int startYearId;
+
+		private DestinationHarvestYearPlan(int yearId, int startYearId, HarvestYear existingHarvestYear)
+		{
+			this.yearId = yearId;
+			this.startYearId = startYearId;
+			this.ExistingHarvestYear = existingHarvestYear;
+		}
+
+		/// <summary>
+		/// Le millésime de destination s'il existe déjà, sinon null
+		/// </summary>
+		internal HarvestYear ExistingHarvestYear { get; }
+
+		/// <summary>
+		/// True si le nombre de millésimes à ajouter reste dans la limite autorisée
+		/// </summary>
+		internal bool IsWithinLimit
+		{
+			get
+			{
+				// The distance to the starting season is also the number of seasons to add. It is
+				// computed on long values because the requested year can still be anything here.
+				return Math.Abs((long)this.yearId - this.startYearId) <= MaxAddedHarvestYears;
+			}
+		}
+
+		/// <summary>
+		/// Permet d'établir le plan à partir des millésimes connus
+		/// </summary>
+		/// <param name="harvestYears">Millésimes connus, au moins un, dans un ordre quelconque</param>
+		/// <param name="yearId">Année du millésime de destination</param>
+		/// <returns>Le plan, qui peut dépasser la limite autorisée</returns>
+		internal static DestinationHarvestYearPlan Create(HarvestYearCollection harvestYears, int yearId)
+		{
+			HarvestYear existingHarvestYear = harvestYears.FirstOrDefault(item => item.YearId == yearId);
+
+			List<int> knownYearIds = harvestYears.Select(item => item.YearId).ToList();
+			List<int> previousYearIds = knownYearIds.Where(item => item <= yearId).ToList();
+
+			// The start is the latest known season that is not after the destination, or the
+			// earliest known season when all of them are after it. Either way, no season is known
+			// strictly between the start and the destination.
+			int startYearId = previousYearIds.Count > 0 ? previousYearIds.Max() : knownYearIds.Min();
+
+			return new DestinationHarvestYearPlan(yearId, startYearId, existingHarvestYear);
+		}
+
+		/// <summary>
+		/// Permet d'énumérer les années à ajouter, de la plus proche du millésime connu jusqu'à la destination
+		/// </summary>
+		/// <returns>Les années à ajouter, aucune si le millésime existe déjà</returns>
+		internal IEnumerable<int> GetYearIdsToAdd()
+		{
+			// Example: with 2020, 2021 and 2023 known, 2022 gives 2022, 2025 gives 2024 and 2025,
+			// and 2018 gives 2019 and then 2018.
+			for (int i = this.startYearId + 1; i <= this.yearId; i++)
+			{
+				yield return i;
+			}
+
+			for (int i = this.startYearId - 1; i >= this.yearId; i--)
+			{
+				yield return i;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Cette classe a pour but de simplifier le service GeneratePlots.
 	/// </summary>
 	internal static class GeneratePlotsHelper
@@ -149,11 +234,14 @@
 		/// <param name="parameters">Paramètres d'entrée du service</param>
 		/// <param name="br">Comporter les erreurs du business</param>
 		/// <param name="fromHarvestYear">Paramètres du millésime source</param>
+		/// <param name="destinationPlan">Plan pour obtenir le millésime de destination, à n'utiliser que si la méthode retourne True</param>
+		/// <param name="errorCode">Code d'erreur à retourner si les paramètres sont incorrects</param>
 		/// <returns>True si les paramètres d'entrée du service sont corrects</returns>
-		internal static bool CheckGenerateParcelsParams(GeneratePlotsParams parameters, BusinessResult br, out HarvestYear fromHarvestYear, out string errorCode)
+		internal static bool CheckGenerateParcelsParams(GeneratePlotsParams parameters, BusinessResult br, out HarvestYear fromHarvestYear, out DestinationHarvestYearPlan destinationPlan, out string errorCode)
 		{
 			errorCode = string.Empty;
 			fromHarvestYear = null;
+			destinationPlan = null;
 
 			var common = new CommonRuleService();
 
@@ -226,6 +314,25 @@
 				return false;
 			}
 
+			// Plots cannot be copied onto their own season: clearing the destination would delete
+			// the plots to copy. Clearing leaves the islets alone, so IsletsOnly is not concerned.
+			if (parameters.Source == ParcelsGenerationSource.PlotsOnly && fromHarvestYear.YearId == parameters.ToYearId)
+			{
+				errorCode = SPGeneratePlotsErrorCode.InvalidParams;
+
+				return false;
+			}
+
+			// A destination too far from the known seasons is most likely a missing or mistyped
+			// year. It is refused here, before any season is added.
+			destinationPlan = DestinationHarvestYearPlan.Create(harvestYears, parameters.ToYearId);
+			if (!destinationPlan.IsWithinLimit)
+			{
+				errorCode = SPGeneratePlotsErrorCode.InvalidParams;
+
+				return false;
+			}
+
 			// Only IsletsOnly and PlotsOnly are accepted. The source is checked last, after the
 			// season lookup.
 			if (parameters.Source != ParcelsGenerationSource.IsletsOnly && parameters.Source != ParcelsGenerationSource.PlotsOnly)
@@ -239,65 +346,32 @@
 		}
 
 		/// <summary>
-		/// Permet de récupérer le millésime, ou de le créer si celui-ci n'existe pas déjà.
-		/// </summary>
-		/// <param name="yearId">Id du millésime recherché</param>
-		/// <returns>Le millésime dont l'Id correspond, null si le millésime n'a pas pu être recherché/créé</returns>
-		internal static HarvestYear GetHarvestYear(int yearId)
-		{
+		/// Permet de récupérer le millésime de destination, ou de le créer si celui-ci n'existe pas déjà.
+		/// </summary>
+		/// <param name="plan">Plan accepté lors de la vérification des paramètres</param>
+		/// <returns>Le millésime de destination, null si un millésime n'a pas pu être créé</returns>
+		internal static HarvestYear GetHarvestYear(DestinationHarvestYearPlan plan)
+		{
+			if (plan.ExistingHarvestYear != null)
+			{
+				return plan.ExistingHarvestYear;
+			}
+
 			var harvestYearService = new InputHarvestYearService();
-
-			HarvestYearCollection harvestYears = harvestYearService.LoadHarvestYears(new DefaultFilterSettings(), out var br);
-			if (!br.IsSuccess)
-			{
-				return null;
-			}
-
-			HarvestYear toHarvestYear = harvestYears.FirstOrDefault(item => item.YearId == yearId);
-
-			if (toHarvestYear != null)
-			{
-				return toHarvestYear;
-			}
-
-			// The missing season is created together with every year between the last known season
-			// and it. Example: if 2022 is the last and 2025 is asked for, 2023, 2024 and 2025 are
-			// added and 2025 is returned. This assumes the collection is sorted by YearId and is
-			// not empty.
-			if (yearId > harvestYears[harvestYears.Count - 1].YearId)
-			{
-				for (int i = harvestYears[harvestYears.Count - 1].YearId + 1; i <= yearId; i++)
-				{
-					toHarvestYear = new HarvestYear
-					{
-						Id = Guid.NewGuid(),
-						YearId = i,
-						IsVisible = 1,
-					};
-
-					br = harvestYearService.AddHarvestYear(toHarvestYear);
-					if (!br.IsSuccess)
-					{
-						return null;
-					}
-				}
-
-				return toHarvestYear;
-			}
-
-			// Otherwise the seasons are created downward from the first known year. Example: if
-			// 2020 is the first and 2018 is asked for, 2019 and then 2018 are added. A failure
-			// partway leaves the years already added in place.
-			for (int i = harvestYears[0].YearId - 1; i >= yearId; i--)
+			HarvestYear toHarvestYear = null;
+
+			// The destination is the last year of the plan, so the last season added is the one to
+			// return. A failure partway leaves the years already added in place.
+			foreach (int yearId in plan.GetYearIdsToAdd())
 			{
 				toHarvestYear = new HarvestYear
 				{
 					Id = Guid.NewGuid(),
-					YearId = i,
+					YearId = yearId,
 					IsVisible = 1,
 				};
 
-				br = harvestYearService.AddHarvestYear(toHarvestYear);
+				var br = harvestYearService.AddHarvestYear(toHarvestYear);
 				if (!br.IsSuccess)
 				{
 					return null;
@@ -330,7 +404,8 @@
 
 				// The difference is the destination YearId minus the source YearId. Example: 2024
 				// to 2025 gives 1, which adds undersown plots. 2025 to 2024 gives -1, which adds
-				// traces. Any other gap keeps the main and secondary kinds only.
+				// traces. Any other gap keeps the main and secondary kinds only. A gap of zero is
+				// refused with the parameters when plots are the source.
 				var years = toHarvestYear.YearId - fromHarvestYear.YearId;
 				switch (years)
 				{
